The single-option prompt shows every item as a plain row, so a user who reopens it to change an existing setting cannot see which option is currently in force. Callers should be able to say which item is the current choice and have the prompt open with that item marked. The mark must survive recreation of the dialog. If the stated position matches no item, the list should still look like a choice list, with nothing marked. One tap must still report its index and close the prompt. Callers that state no current choice must see today's plain list.

Today NewInstance takes a context, a title and the items, and writes only the title and the items into the argument bundle. OnCreate reads those two values back, and OnCreateDialog hands the items to SetItems. Nothing along that path can carry the idea that one of the items is already in force. With Small, Medium and Large and a current value of Medium, the user sees three identical rows and has to remember what was set. The need sits in this class, because the caller has no other way to pass the information in.

The platform builder already has a list form for this: SetSingleChoiceItems takes the items, the position to mark and a click handler, and draws a radio mark on each row. I prefer it to decorating the text of the current item, for instance with a tick in front. That would alter strings the caller supplied, would look different from other Android choice lists, and would probably serve accessibility tools less well than a real checked state.

The position should be an optional, nullable last parameter of NewInstance. UserInteraction calls NewInstance with the activity, a title and options.ToArray(), and that call keeps compiling and means that no current choice is stated. Null has to stay distinct from any number, because it selects the plain list. I don't want to switch everyone to radio rows with nothing marked, since that would change how existing prompts look for no gain to them.

The value belongs in the argument bundle beside the title and the items. If I only set a property on the new fragment, a rotation would lose it, because the framework builds a fresh instance and hands it the arguments and any saved state, not the property. I write the key only when a value is given, and OnCreate checks for the key before reading it. That matters because GetInt without a default returns 0 for an absent key, which would wrongly mark the first item in a prompt that never stated a choice.

There is one behavioural trap. A list built with SetItems closes itself after a tap, but a single-choice list stays open, since it is designed to be used with a confirm button. This prompt is a one-tap dialog, so the marked form has to close itself. I report the choice first and dismiss afterwards, which is the order the plain list follows. Dismissing is also different from cancelling, so it should not add the null-index report that the header comment describes for a cancellation. I go through the dialog's own Dismiss rather than the fragment's, because that is nearest to what the plain list does, and I use a null-conditional call in case the listener has already torn the dialog down.

The position may also match nothing. A caller will often compute it with an index lookup, which yields -1 when the stored value is no longer among the options. That is still a prompt about a current choice, so radio rows with none marked seem right, and -1 is the platform's value for that. A position at or past the end gets the same treatment, so a stale index cannot put a checked state on a row that does not exist.

Take the items Small, Medium and Large with position 1. At present there is no way to pass the 1, and the dialog shows three plain rows; tapping Large reports index 2 with the cancelled flag false. With the new parameter, Medium opens marked, and tapping Large still reports 2 and false, after which the dialog closes. Tapping Medium again reports 1 and false, so confirming the current value counts as a choice and not as a cancellation. With position 3 or -1 the rows carry radio marks and none is set. With no position, the list is built by SetItems exactly as now.

Both forms should share one report handler, so that the index and the flag cannot drift apart between them. The header comment says which values live in the bundle, so it has to mention the new one as well. UserInteraction passes no position, so its prompts stay plain until someone extends that call, which is separate work.

A test should pin down that the position survives recreation, that the plain form appears when none is given, and that 0 is honoured as a real position and not taken for absence. It should also check that a tap in the marked form yields exactly one report and closes the dialog, and that -1 and a position equal to the item count leave every row unmarked. These probably need an instrumented test, as the list behaviour comes from the platform.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists string items and reports one choice, or a cancellation, to the
- * ISingleOptionPromptDialogListener resolved from IoC on each access. NewInstance stores the title
- * and items in the argument bundle and OnCreate reads them back, so they survive recreation.
+ * ISingleOptionPromptDialogListener resolved from IoC on each access. NewInstance stores the title,
+ * the items and the optional selected index in the argument bundle and OnCreate reads them back, so
+ * they survive recreation. With a selected index the items carry radio marks, and the one at that
+ * index starts out marked; without one the list is plain.
  * Tapping an item reports its index with the cancelled flag false. Cancelling reports a null index
  * with the flag true.
  */
@@ -19,6 +21,8 @@
     public class SingleOptionPromptDialogFragment : AppCompatDialogFragment
     {
         private const string SingleOptionPromptItems = "__Items";
+
+        private const string SingleOptionPromptSelectedIndex = "__SelectedIndex";
 
         private const string SingleOptionPromptTitle = "__Title";
 
@@ -38,13 +42,31 @@
 
         public ISingleOptionPromptDialogListener Listener => Mxp.IoC.Resolve<ISingleOptionPromptDialogListener>();
 
+        /// <summary>
+        /// Zero-based position of the current choice in Items, or null when the caller stated none.
+        /// </summary>
+        public int? SelectedIndex { get; private set; }
+
         public string Title { get; private set; }
 
-        public static SingleOptionPromptDialogFragment NewInstance(FragmentActivity context, string title, string[] items)
+        /// <summary>
+        /// Creates the prompt. When selectedIndex is given, the list shows radio marks and opens with
+        /// that item marked; an index that matches no item, such as -1, leaves every item unmarked.
+        /// </summary>
+        public static SingleOptionPromptDialogFragment NewInstance(
+            FragmentActivity context,
+            string title,
+            string[] items,
+            int? selectedIndex = null)
         {
             var args = new Bundle();
             args.PutString(SingleOptionPromptTitle, title);
             args.PutStringArray(SingleOptionPromptItems, items);
+
+            if (selectedIndex.HasValue)
+            {
+                args.PutInt(SingleOptionPromptSelectedIndex, selectedIndex.Value);
+            }
 
             return context.NewFragment<SingleOptionPromptDialogFragment>(args);
         }
@@ -55,18 +77,41 @@
 
             Title = Arguments.GetString(SingleOptionPromptTitle);
             Items = Arguments.GetStringArray(SingleOptionPromptItems);
+
+            // GetInt returns 0 for a missing key, which would mark the first item.
+            if (Arguments.ContainsKey(SingleOptionPromptSelectedIndex))
+            {
+                SelectedIndex = Arguments.GetInt(SingleOptionPromptSelectedIndex);
+            }
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var builder = new AlertDialog.Builder(Activity)
-                .SetTitle(Title)
-                .SetItems(Items, (Object sender, DialogClickEventArgs args) =>
+                .SetTitle(Title);
+
+            // Which is the zero-based position in Items; for example, tapping the second
+            // entry reports 1.
+            EventHandler<DialogClickEventArgs> reportChoice = (sender, args) =>
+                Listener?.OnItemClick(new SingleOptionPromptResult(args.Which, false));
+
+            if (SelectedIndex.HasValue)
+            {
+                var index = SelectedIndex.Value;
+                var checkedItem = index >= 0 && index < Items.Length ? index : -1;
+
+                builder.SetSingleChoiceItems(Items, checkedItem, (sender, args) =>
                 {
-                    // Which is the zero-based position in Items; for example, tapping the second
-                    // entry reports 1.
-                    Listener?.OnItemClick(new SingleOptionPromptResult(args.Which, false));
+                    reportChoice(sender, args);
+
+                    // Unlike a plain list, a single-choice list stays open after a tap.
+                    Dialog?.Dismiss();
                 });
+            }
+            else
+            {
+                builder.SetItems(Items, reportChoice);
+            }
 
             return builder.Create();
         }
